Resolving a measure unit's id from received data currently rewrites that unit. Whenever the unit already exists, its external code, description and type are replaced by whatever came in, nulls included, even if the caller only wants the id for a foreign key. A sparse reference can therefore wipe good master data. Callers should be able to ask for a unit or its id while leaving an existing unit exactly as stored. Units not yet in the database must still be added from the received values, and calls written as they are today must behave as they do now.

Everything here funnels into the Store overload that takes an entity. It looks for an undeleted unit with the received Code, creates one if there is none, and then assigns ExternalCode, Description and Type from the received unit. Those three assignments run whether the unit was just created or was found, and the comment above them says so plainly: an existing unit's values are replaced, with null wherever the received value is null.

For a real import of measure units that is reasonable, because the sender is the authority on the unit. The trouble is that GetId is built on the same method. It reads like a lookup, but it returns the Id of whatever Store returns, so asking for an id is also a write. TryGetId calls GetId and inherits the effect. Nothing in either signature lets a caller say that it wants only the id.

I know of callers for which this matters: order rows, product transaction rows and a customer's default unit all assign just a foreign key from these two methods. A unit nested in an order row is probably there to identify the unit rather than to redefine it, yet each such row has the power to change the master record for everyone.

Take a stored unit with Id 7, Code "KG", ExternalCode "100" and Description "Kilogram". A received unit arrives with Code "KG", the same Type, and null for the other two fields. Under the present lines GetId returns 7, which is correct, but on the way ExternalCode and Description are both set to null and saved. The caller gets the right number and the database loses two values.

What I want is a choice about what happens to a unit that is found. I express it as a small public enum, ExistingUnitHandling, with Overwrite and Keep. With Keep, the same input also returns 7, and the stored unit still has "100" and "Kilogram" afterwards. With Overwrite, or with no argument at all, the outcome is the one described above, unchanged.

A boolean would carry the same information, but a bare true or false after dbContext at a call site says nothing about which behaviour is being chosen. The enum reads as a decision, and its two members give me a natural place to document that overwriting includes nulls. I nest it in the parser because it has no meaning apart from these methods. Overwrite comes first, so the zero value of the enum is also today's behaviour.

I considered merging instead: keep the stored value only where the received one is null. That would protect "Kilogram" in the example, but it would still let an order row replace a description with a different non-null one, so it does not make a lookup free of side effects. It would also blur the case where a sender means to clear a field. The other obvious route, making GetId never overwrite, would silently change what existing callers get, and some of them may depend on units being refreshed that way.

The new parameter is optional and defaults to Overwrite on both Store overloads, on GetId and on TryGetId. Existing direct calls therefore compile as written and follow the same path. The one form that an optional parameter does not cover is a method passed as a delegate, since the conversion would no longer match the one-argument or two-argument shape. The calls I know of are all direct, but a quick search for that form is still worth doing.

Inside Store, the decision belongs right after the branch that creates a missing unit. If the unit was found and Keep was asked for, the method returns it at once, before any of the three assignments. The return sits within the using block, so the context is still disposed. Nothing has been modified on that context at that point, which means skipping the save loses nothing and avoids a pointless call.

A missing unit is treated the same in both modes, and that is deliberate. Suppose Code "BX" with Description "Box" is received and no undeleted unit has that code. Today a new unit is added, filled from the received values, and its new Id comes back. With Keep the creating branch is taken, the early return is not, and the assignments fill the unit exactly as before. If Keep refused to add, GetId would hand back 0 and an order row would end up with an unusable key.

Soft-deleted units follow from the same lookup. If the only "BX" in the database is marked deleted, it is not found, so Keep adds a fresh unit rather than reviving or returning the deleted one. Null input is also untouched: Store returns null, GetId returns 0 and TryGetId returns null before the option is ever consulted. A null model decodes to null and ends in the same place.

I leave the handling of contexts alone. GetId takes a dbContext but Store opens its own, so a unit added for an id is committed independently of whatever the caller is doing. That is a separate question with its own consequences, and the new option neither helps nor harms it. I do say in the documentation of GetId that the argument is not used for the lookup, since someone choosing Keep may otherwise assume the read happens on their context.

Several comments become untrue once a lookup can skip the write, and they have to move with the behaviour. The opening description says that looking up an id also updates an existing unit; that now holds unless Keep is chosen. The remark at the using statement speaks of the save as a certainty, the one above the assignments claims they run for found and new units alike, and the one in GetId promises that the unit is saved before it returns. Each needs a qualification rather than removal.

Tests should pin down both sides. With "KG" stored, GetId with Keep must return its id and leave ExternalCode, Description and Type as they were, read back through a fresh context; the same call without the argument must still replace them, nulls included. With "BX" absent, Keep must add exactly one unit carrying the received values and return a non-zero id. I would run the Keep case through TryGetId and the model overload of Store too, because the likeliest slip is a method that accepts the argument and forgets to pass it on.

@@ -1,9 +1,11 @@
 /*
  * Converts measure units between MeasureUnit and MeasureUnitObjectModel and saves received units
- * to the database. Store inserts or updates by Code: it finds the undeleted unit with that code or
- * adds a new one, overwrites ExternalCode, Description and Type with the received values, and
- * saves. GetId and TryGetId resolve ids through Store, so looking up an id also updates an
- * existing unit's fields.
+ * to the database. Store looks units up by Code: it finds the undeleted unit with that code or
+ * adds a new one from the received values. What happens to a unit that is found is up to the
+ * ExistingUnitHandling argument: Overwrite, the default, replaces its ExternalCode, Description
+ * and Type with the received values and saves; Keep returns it as stored and writes nothing.
+ * GetId and TryGetId resolve ids through Store and pass the argument on, so looking up an id also
+ * updates an existing unit's fields unless Keep is asked for.
  */
 using System.Linq;
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
@@ -15,6 +17,27 @@
 {
     public class MeasureUnitSolmelioIOParser : BaseSolmelioIOParser
     {
+        #region Enums: Public
+
+        /// <summary>
+        /// What Store does with the ExternalCode, Description and Type of a unit that is already in
+        /// the database. A unit that is not there yet is added with the received values either way.
+        /// </summary>
+        public enum ExistingUnitHandling
+        {
+            /// <summary>
+            /// Replaces the stored values with the received ones, nulls included.
+            /// </summary>
+            Overwrite,
+
+            /// <summary>
+            /// Leaves the stored values as they are.
+            /// </summary>
+            Keep
+        }
+
+        #endregion
+
         #region Methods: Public
 
         public static MeasureUnit Decode(MeasureUnitObjectModel MeasureUnitObjectModel)
@@ -57,19 +80,31 @@
         /// <summary>
         /// A null model decodes to null, which the entity overload then returns as null.
         /// </summary>
-        public static MeasureUnit Store(MeasureUnitObjectModel measureUnitObjectModel)
+        public static MeasureUnit Store(
+            MeasureUnitObjectModel measureUnitObjectModel,
+            ExistingUnitHandling existingUnitHandling = ExistingUnitHandling.Overwrite)
         {
-            return Store(Decode(measureUnitObjectModel));
+            return Store(Decode(measureUnitObjectModel), existingUnitHandling);
         }
 
-        public static MeasureUnit Store(MeasureUnit receivedMeasureUnit)
+        /// <summary>
+        /// Returns the undeleted unit with the received Code, adding it first if there is none.
+        /// Returns null for a null unit.
+        /// </summary>
+        /// <param name="receivedMeasureUnit">The unit to find by Code, or to add.</param>
+        /// <param name="existingUnitHandling">
+        /// Whether a unit that is found takes over the received values or stays as stored.
+        /// </param>
+        public static MeasureUnit Store(
+            MeasureUnit receivedMeasureUnit,
+            ExistingUnitHandling existingUnitHandling = ExistingUnitHandling.Overwrite)
         {
             if (receivedMeasureUnit == null)
             {
                 return null;
             }
 
-            // Opens its own context on the selected connection string and disposes it on exit. The
+            // Opens its own context on the selected connection string and disposes it on exit. Any
             // save is committed here, and the returned entity is no longer attached to a live
             // context.
             using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager.ConnectionStringsManager.SelectedConnectionString))
@@ -91,10 +126,16 @@
 
                     dbContext.MeasureUnits.Add(measureUnit);
                 }
+                else if (existingUnitHandling == ExistingUnitHandling.Keep)
+                {
+                    // The caller only wants the unit that is already there. Nothing has changed on
+                    // this context, so there is nothing to save.
+                    return measureUnit;
+                }
 
-                // These run for found and new units alike. An existing unit's ExternalCode,
-                // Description and Type are replaced, with null wherever the received value is
-                // null.
+                // These run for new units and for found ones that are to be overwritten. An
+                // overwritten unit's ExternalCode, Description and Type are replaced, with null
+                // wherever the received value is null.
                 measureUnit.ExternalCode = receivedMeasureUnit.ExternalCode;
                 measureUnit.Description = receivedMeasureUnit.Description;
                 measureUnit.Type = receivedMeasureUnit.Type;
@@ -106,30 +147,43 @@
             }
         }
 
-        public static int GetId(MeasureUnit receivedMeasureUnit, ErpDatabaseContainer dbContext)
+        /// <summary>
+        /// Returns the id of the unit with the received Code, adding the unit if there is none.
+        /// </summary>
+        /// <param name="receivedMeasureUnit">The unit to find by Code, or to add.</param>
+        /// <param name="dbContext">Not used for the lookup, which has its own context.</param>
+        /// <param name="existingUnitHandling">Keep makes this a pure lookup for a unit that exists.</param>
+        public static int GetId(
+            MeasureUnit receivedMeasureUnit,
+            ErpDatabaseContainer dbContext,
+            ExistingUnitHandling existingUnitHandling = ExistingUnitHandling.Overwrite)
         {
             if (receivedMeasureUnit == null)
             {
                 return default;
             }
 
-            // Goes through Store, which works on its own context and not on dbContext, so the unit
-            // is saved before this returns. Returns 0 for a null unit or a null Store result.
-            return Store(receivedMeasureUnit)?.Id ?? default;
+            // Goes through Store, which works on its own context and not on dbContext, so a new or
+            // overwritten unit is saved before this returns. Returns 0 for a null unit or a null
+            // Store result.
+            return Store(receivedMeasureUnit, existingUnitHandling)?.Id ?? default;
         }
 
         /// <summary>
         /// Returns null for a null unit or when the resolved id is 0; otherwise returns the id from
         /// GetId.
         /// </summary>
-        public static int? TryGetId(MeasureUnit receivedMeasureUnit, ErpDatabaseContainer dbContext)
+        public static int? TryGetId(
+            MeasureUnit receivedMeasureUnit,
+            ErpDatabaseContainer dbContext,
+            ExistingUnitHandling existingUnitHandling = ExistingUnitHandling.Overwrite)
         {
             if (receivedMeasureUnit == null)
             {
                 return null;
             }
 
-            var id = GetId(receivedMeasureUnit, dbContext);
+            var id = GetId(receivedMeasureUnit, dbContext, existingUnitHandling);
 
             if (id.IsNullOrZero())
             {
